Some English texts on the user profile page contradict each other or are wrong. The image is called a logo in its label and description, but the confirmation for deleting it asks about a photo, in the ungrammatical phrase "Are you sure to delete the photo?". The two-factor help says only "scan code below", although the neighbouring text speaks of a QR code. "Two factor authentication" lacks its hyphen, and two sentences lack an article. Please correct these English texts and document the wording rules. Existing translations must still be found, and all member names must stay.

The properties concerned all have the same shape. Each one passes CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId to Translation.Txt. The key probably identifies the stored entry, and the English text is probably what the user sees when no entry exists for the current language. The English literals are therefore output of the page, and a mistake in one of them is a visible defect.

The most serious defect is in the confirmation for deleting the image. LabelPhotoDescription starts with "Logo for user branding", and LabelPhoto passes "Logo" as its text. ConfirmDeletePhotoTitle, however, asks "Delete the photo?", and ConfirmDeletePhotoMessage asks "Are you sure to delete the photo?". A user who has only seen the word logo is asked to confirm the deletion of something with another name. A confirmation for a destructive action should name its object exactly as the page does.

The cause is easy to see in the identifiers. The properties and keys contain the word Photo, and the confirmation texts follow the identifiers instead of the displayed label. The mismatch can easily return, because anyone who reads only the property name would write photo again. For that reason I want the rule written down next to these properties as well as corrected in the literals.

Correcting the noun alone would leave the message ungrammatical, since "Are you sure to delete" is not correct English. The message becomes "Are you sure you want to delete the logo?", and the title becomes "Delete the logo?". Both keep their question form and their meaning, so a dialog that shows them together still works in the same way.

The two-factor help text has a related problem. It says "Install Google Authenticator and scan code below.", while the next property offers "Show QR code". The help should use the same term, because an authenticator application also produces a code that the user reads rather than scans. The corrected sentence is "Install Google Authenticator and scan the QR code below.", which supplies the missing article and says which code is meant.

The remaining corrections are smaller, but they belong to the same purpose. The term "Two factor authentication" appears in TwoFactorAuthentication, TwoFactorAuthenticationRequired and IsTwoFactorAuthenticationForce, and as a compound modifier it needs a hyphen. I have to correct all three together, because correcting only one would create a new inconsistency. "Required by administrator" and "in addition to main company branding" each lack an article, so both get one.

One alternative is to go the other way and call the image a photo everywhere. That would match the identifiers, but it would contradict the description, which says that the image is for branding alongside the main company branding. A logo fits that purpose and a photo does not. It would also change the label and the description in order to protect two dialog texts, so I keep logo as the displayed word.

Another alternative is to rename the properties and keys from Photo to Logo, which would remove the cause completely. The price is too high. A renamed key would probably no longer match the entry that is stored under the old one, so existing translations would disappear from the page. A renamed property would break any code that reads it. I therefore change only the third argument of each call and leave the property names, the key strings and the language argument as they are.

Two concrete cases show the effect. Suppose that the current language has no stored entry for the key "ConfirmDeletePhotoMessage". The present line supplies "Are you sure to delete the photo?" as the English text, and the new line supplies "Are you sure you want to delete the logo?". For the key "TwoFactorAuthenticationRequired" in the same situation, the present text is "Two factor authentication is required by administrator", and the new text is "Two-factor authentication is required by the administrator".

If a stored entry does exist, the lookup still uses the same prefix, key and language, so it should return that entry exactly as before. This has a consequence that I have to accept: a translation made from the old English sentence may still use the word for photo. The same holds for English itself if English entries are stored as well. Whether such entries exist still has to be checked in the translation data, and they would have to be corrected there.

The comment above CLASS_NAME currently ends with a note that TwoFactorAuthenticationRequired and IsTwoFactorAuthenticationForce have separate keys and must be translated separately, even though their English wording overlaps. That note stays true after the correction, because both texts still begin with "Two-factor authentication is required". I move it to the two properties themselves, where a person who changes one of the texts will read it. The distinction between them is also easy to state there: one text names the administrator and the other does not.

The comment above CLASS_NAME then has room for the general rules. It should say that the English texts must read correctly on their own, that the displayed word is logo although the identifiers say Photo, and that the two-factor term has a hyphen. It should also say that a correction of the wording leaves the key alone and does not update stored translations. The last point matters most, because a later maintainer could otherwise expect the translated pages to follow automatically.

The summaries of these properties quote their English text literally, so each summary has to change together with its literal. Otherwise the documentation would show a sentence that the property no longer supplies. I do not touch the text "Show QR code" or the label "Logo", because both are already right and are the reference for the corrected texts.

A test should read the affected properties for a language without stored entries and compare each result with the complete new sentence. It should also check that neither confirmation text contains the word photo. A second group of cases should store an entry under an existing key, such as "ConfirmDeletePhotoTitle", and expect that entry to be returned, which pins down that the keys have not moved. Any existing interface test that searches for the old English sentences would need the new wording, and that is the one change a caller would notice.

@@ -18,8 +18,13 @@
     /// LanguageHelper.CurrentLangId on every access, so a value held in a variable keeps the
     /// language that was current when it was read. The class is not static, but all members are
     /// static, so creating an instance gives no access to anything extra.
-    /// TwoFactorAuthenticationRequired and IsTwoFactorAuthenticationForce are separate keys with
-    /// separate texts. Each must be translated on its own even though the English wording overlaps.
+    /// The English texts below are shown when no stored entry is found, so each of them must read
+    /// correctly by itself, and all of them must use the same word for the same thing:
+    /// the image of the user is called "logo" in every text, although the properties and keys
+    /// contain the word "Photo"; the term "two-factor authentication" is written with a hyphen.
+    /// When the wording is corrected, only the English text changes. The key stays, because the
+    /// translations are stored under it. Stored translations do not follow a new English text, so
+    /// they must be reviewed separately when a word such as "photo" is replaced.
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageProfileUserTranslations";
 
@@ -59,14 +64,18 @@
     public static string LabelPassword => Translation.Txt(CLASS_NAME, "LabelPassword", "Password", LanguageHelper.CurrentLangId);
 
     /// <summary>
-    /// Gets part for "Two factor authentication"
-    /// </summary>
-    public static string TwoFactorAuthentication => Translation.Txt(CLASS_NAME, "TwoFactorAuthentication", "Two factor authentication", LanguageHelper.CurrentLangId);
-
-    /// <summary>
-    /// Gets part for "Install Google Authenticator and scan code below."
-    /// </summary>
-    public static string TwoFactorAuthenticationHelp => Translation.Txt(CLASS_NAME, "TwoFactorAuthenticationHelp", "Install Google Authenticator and scan code below.", LanguageHelper.CurrentLangId);
+    /// Gets part for "Two-factor authentication"
+    /// </summary>
+    public static string TwoFactorAuthentication => Translation.Txt(CLASS_NAME, "TwoFactorAuthentication", "Two-factor authentication", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "Install Google Authenticator and scan the QR code below."
+    /// </summary>
+    /// <remarks>
+    /// The text says "QR code", as TwoFactorAuthenticationCodeShow does, so that it is not confused
+    /// with the code that TwoFactorAuthenticationCode refers to.
+    /// </remarks>
+    public static string TwoFactorAuthenticationHelp => Translation.Txt(CLASS_NAME, "TwoFactorAuthenticationHelp", "Install Google Authenticator and scan the QR code below.", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Gets part for "Show QR code"
@@ -89,9 +98,13 @@
     public static string LabelDepartment => Translation.Txt(CLASS_NAME, "LabelDepartment", "Department", LanguageHelper.CurrentLangId);
 
     /// <summary>
-    /// Gets part for "Logo for user branding in addition to main company branding"
-    /// </summary>
-    public static string LabelPhotoDescription => Translation.Txt(CLASS_NAME, "LabelPhotoDescription", "Logo for user branding in addition to main company branding", LanguageHelper.CurrentLangId);
+    /// Gets part for "Logo for user branding in addition to the main company branding"
+    /// </summary>
+    /// <remarks>
+    /// The text says "logo", as LabelPhoto does. The word "Photo" remains only in the property
+    /// name and in the key.
+    /// </remarks>
+    public static string LabelPhotoDescription => Translation.Txt(CLASS_NAME, "LabelPhotoDescription", "Logo for user branding in addition to the main company branding", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Gets part for "Logo"
@@ -99,14 +112,22 @@
     public static string LabelPhoto => Translation.Txt(CLASS_NAME, "LabelPhoto", "Logo", LanguageHelper.CurrentLangId);
 
     /// <summary>
-    /// Gets part for "Two factor authentication is required by administrator"
-    /// </summary>
-    public static string TwoFactorAuthenticationRequired => Translation.Txt(CLASS_NAME, "TwoFactorAuthenticationRequired", "Two factor authentication is required by administrator", LanguageHelper.CurrentLangId);
-
-    /// <summary>
-    /// Gets part for "Two factor authentication is required"
-    /// </summary>
-    public static string IsTwoFactorAuthenticationForce => Translation.Txt(CLASS_NAME, "IsTwoFactorAuthenticationForce", "Two factor authentication is required", LanguageHelper.CurrentLangId);
+    /// Gets part for "Two-factor authentication is required by the administrator"
+    /// </summary>
+    /// <remarks>
+    /// This text names the administrator, unlike IsTwoFactorAuthenticationForce. The two have
+    /// separate keys, and each must be translated on its own even though the English wording overlaps.
+    /// </remarks>
+    public static string TwoFactorAuthenticationRequired => Translation.Txt(CLASS_NAME, "TwoFactorAuthenticationRequired", "Two-factor authentication is required by the administrator", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "Two-factor authentication is required"
+    /// </summary>
+    /// <remarks>
+    /// This text does not name the administrator, unlike TwoFactorAuthenticationRequired. The two have
+    /// separate keys, and each must be translated on its own even though the English wording overlaps.
+    /// </remarks>
+    public static string IsTwoFactorAuthenticationForce => Translation.Txt(CLASS_NAME, "IsTwoFactorAuthenticationForce", "Two-factor authentication is required", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Gets part for "Flex mode"
@@ -164,13 +185,20 @@
     public static string LabelSelectFile => Translation.Txt(CLASS_NAME, "LabelSelectFile", "Select a file", LanguageHelper.CurrentLangId);
 
     /// <summary>
-    /// Gets part for "Delete the photo?"
-    /// </summary>
-    public static string ConfirmDeletePhotoTitle => Translation.Txt(CLASS_NAME, "ConfirmDeletePhotoTitle", "Delete the photo?", LanguageHelper.CurrentLangId);
-
-    /// <summary>
-    /// Gets part for "Are you sure to delete the photo?"
-    /// </summary>
-    public static string ConfirmDeletePhotoMessage => Translation.Txt(CLASS_NAME, "ConfirmDeletePhotoMessage", "Are you sure to delete the photo?", LanguageHelper.CurrentLangId);
+    /// Gets part for "Delete the logo?"
+    /// </summary>
+    /// <remarks>
+    /// The text must name the image as LabelPhoto does, so that the user recognizes what is deleted.
+    /// The word "Photo" remains only in the property name and in the key.
+    /// </remarks>
+    public static string ConfirmDeletePhotoTitle => Translation.Txt(CLASS_NAME, "ConfirmDeletePhotoTitle", "Delete the logo?", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets part for "Are you sure you want to delete the logo?"
+    /// </summary>
+    /// <remarks>
+    /// The text must use the same word for the image as ConfirmDeletePhotoTitle.
+    /// </remarks>
+    public static string ConfirmDeletePhotoMessage => Translation.Txt(CLASS_NAME, "ConfirmDeletePhotoMessage", "Are you sure you want to delete the logo?", LanguageHelper.CurrentLangId);
   }
 }
